Game log messages get lost whenever they are logged before the network is ready. As soon as any logger has woken up, a message goes straight to a server command. That fails if the logger is not yet spawned on a connected, ready client, or if the peer is a server with no local client. Local-only messages logged before a logger exists are silently dropped. Held messages can also arrive out of order. Every logged message should eventually reach players, in the order it was logged, whatever the timing.

Today `Log` builds the `NetworkStringData` and checks only whether `_instance` is truthy. If it is, the message goes straight into `CmdLog`. It is queued in the static `LogQueue` only when no instance exists at all. `Update` then drains that queue by calling `CmdLog` for each entry, with no condition beyond the queue being non-empty. So the code treats "an instance exists" as if it meant "a command can be sent", and in Mirror those are quite different things.

`_instance` is set in `Awake`. That happens long before the object is spawned on a client. For a scene object it also happens before the client has connected and marked itself ready. Mirror refuses to send a command from a behaviour that is not a spawned client object, or while `NetworkClient.ready` is false. It logs an error and the call is gone. The same holds on a dedicated server with no local client, which cannot send commands at all. In every one of those windows, `Log` and the queue drain in `Update` throw messages away, and the queue gives no protection because it is emptied on the first frame.

Take a message A logged from some `Start` in the first scene, before the connection is up. Under the present lines, `_instance` already exists, so `CmdLog(A)` runs at once, Mirror rejects it, and A never reaches anyone. Under the new lines, `TrySend(A)` finds `isClient` false and `isServer` false and returns false, so A goes into `LogQueue`. Every frame `Update` peeks at the head and tries again. On the first frame where the logger is spawned on a ready client, A goes out through `CmdLog` and is dequeued.

The fix I want keeps the queue as the single holding area. It separates "can this instance send right now" into its own method, `TrySend`, which reports whether it actually sent. `Log` uses it for the direct path and falls back to enqueuing. `Update` uses it in a loop that peeks, sends, and dequeues only on success. If sending is not possible yet, the message stays at the head of the queue and nothing behind it is touched. That keeps the drain from spinning or reordering.

`TrySend` has two ways out. If `isClient` and `NetworkClient.ready` are both true, `CmdLog` is called. That covers remote clients and the host, because the host is also a client. Otherwise, if `isServer` and `NetworkServer.active` are true, the peer is a server without a local client. It calls `RpcLog` directly, which is exactly what the server side of `CmdLog` would do anyway. Without that second branch, a dedicated server that logs something would hold it forever, because it never becomes a ready client.

I considered gating only on `NetworkClient.ready` and leaving the server case alone. That would make server-only logging a silent leak in the queue rather than an error. I also considered having `Log` call `RpcLog` whenever `isServer` is true, even on the host. On the host, though, the command path already reaches the server and the ClientRpc, so going through `CmdLog` there keeps one route for clients and host alike. The server branch only serves peers that have no client.

Order needs care once messages can wait. Suppose A is queued before any logger exists. The logger then wakes and becomes ready, and B is logged in the same frame before `Update` runs. Under the present lines B is sent straight away and A follows in `Update`, so players see B before A. Under the new lines `Log` tries the direct path only when `LogQueue.Count == 0`. B therefore joins the queue behind A, and the drain sends A then B. A test should pin exactly this: log A with no ready instance, make the instance ready, log B, run one `Update`, and expect the relayed order A, B.

`LogLocal` has the mirror-image gap. With no instance it does nothing, so a local message from early startup code simply vanishes. It does not need the network, only an instance to own the pooled elements. I give it its own static `LocalLogQueue`. `LogLocal` shows the message at once only when an instance exists and that queue is empty; otherwise it enqueues, for the same ordering reason. `Update` drains `LocalLogQueue` into `LocalLog` unconditionally, because an instance running `Update` can always display. The two queues stay separate, because a local message must never be relayed to other peers, and a networked one must not be shown only locally.

Draining the local queue before the network queue in `Update` is deliberate. The local queue can always empty in one frame, whereas the network queue may stop at its head. Putting the network loop first would not block the local one either, since they are independent loops. Local first just reads naturally and costs nothing.

There are a few edge cases. While the client is disconnected, `NetworkClient.ready` is false, so messages pile up and go out after reconnect and respawn, when `isClient` is true again. The queue has no cap, so a long offline stretch with heavy logging would grow it. Logging is probably sparse enough that this is acceptable, and dropping messages is exactly what this work is meant to stop. If an instance is destroyed, Unity's overloaded truthiness already makes `_instance` false. Messages then queue until a new instance wakes, as they do today.

On a server with no local client, `RpcLog` sends to clients but does not run its body on the server itself. So the server shows nothing for its own messages. That matches the present design, where the only display path is the ClientRpc on clients. The server branch does not try to change that.

The existing `CmdLog`, `RpcLog` and `LocalLog` stay as they are. The network serialization in the writer and reader extensions is left untouched, so nothing about the wire format moves. `Log` and `LogLocal` keep their public signatures, so any caller passing an `INetworkString` today keeps compiling. The only change a caller would notice is that messages which used to be lost now arrive later, and in logging order.

The file's header comment claims that only messages logged before an instance exists are queued, and that `Update` simply sends them. That stops being true, so I rewrite it. The new comment says that messages wait until the instance is spawned on a ready client or an active server, and that they keep their logging order. It also says that a server without a client relays directly and that local messages have their own queue. The comments in `Log` and `LogLocal` are reworded to match where they hold messages.

@@ -1,8 +1,10 @@
 /*
  * Shows game log messages on every client through Mirror. Log sends a command to the server, which
- * relays it as a ClientRpc, and each client shows it as a pooled on-screen element. Messages
- * logged before an instance exists wait in a static queue until Update sends them. LogLocal shows
- * a message only on the calling peer. Messages cross the network as their type's
+ * relays it as a ClientRpc, and each client shows it as a pooled on-screen element. A server
+ * without a local client relays the ClientRpc directly. Messages logged before an instance exists,
+ * or before it is spawned on a ready client or active server, wait in a static queue until Update
+ * can send them, in the order they were logged. LogLocal shows a message only on the calling peer,
+ * holding it in its own queue until an instance exists. Messages cross the network as their type's
  * assembly-qualified name plus raw bytes.
  */
 using CyvaVan.Util;
@@ -19,6 +21,7 @@
 
         private static GameLogger _instance;
         private static readonly Queue<NetworkStringData> LogQueue = new();
+        private static readonly Queue<NetworkStringData> LocalLogQueue = new();
 
         private readonly Queue<GameLogElement> _elementQueue = new();
 
@@ -35,13 +38,10 @@
         {
             var data = NetworkStringData.From(message);
 
-            if (_instance)
-            {
-                _instance.CmdLog(data);
-                return;
-            }
+            // Held messages go out first, so a new message only skips the queue when it is empty.
+            if (LogQueue.Count == 0 && _instance && _instance.TrySend(data)) return;
             
-            // Held until an instance's Update sends it.
+            // Held until an instance's Update can send it.
             LogQueue.Enqueue(data);
         }
 
@@ -49,18 +49,47 @@
         {
             var data = NetworkStringData.From(message);
             
-            if (_instance)
+            if (LocalLogQueue.Count == 0 && _instance)
             {
                 _instance.LocalLog(data);
+                return;
             }
+
+            // Held until an instance's Update shows it.
+            LocalLogQueue.Enqueue(data);
         }
 
         private void Update()
         {
-            while (LogQueue.Count > 0)
+            while (LocalLogQueue.Count > 0)
             {
-                CmdLog(LogQueue.Dequeue());
+                LocalLog(LocalLogQueue.Dequeue());
             }
+
+            // Stops at the first message that cannot be sent yet, keeping it and the rest in order.
+            while (LogQueue.Count > 0 && TrySend(LogQueue.Peek()))
+            {
+                LogQueue.Dequeue();
+            }
+        }
+
+        private bool TrySend(NetworkStringData data)
+        {
+            // A spawned object on a ready client, host included, goes through the server.
+            if (isClient && NetworkClient.ready)
+            {
+                CmdLog(data);
+                return true;
+            }
+
+            // A server without a local client cannot send commands, so it relays directly.
+            if (isServer && NetworkServer.active)
+            {
+                RpcLog(data);
+                return true;
+            }
+
+            return false;
         }
 
         [Command(requiresAuthority = false)]
